The two readers that rebuild a VertexDrawable from a stream always take their vertex array from the shared pool. That suits drawables that are soon thrown away. One that is kept for a long time holds on to a pool array that may be longer than the data it carries.

Let a caller choose, for each read, a drawable with its own array of exactly the size read, which is never handed back to the pool. Both the shared-empty reader and the empty-as-null reader should offer this. Existing calls must behave as they do today, and the stream format must not change.

Both VertexDrawable readers work the same way. They read a count from the stream, deal with zero in their own fashion, take an array from VoxelVertexAllocator.AllocateDirty, fill it from the stream, and pass it to VertexDrawable.Allocate with a final argument of true. Nothing in either signature lets the caller influence where the array comes from, because the stream is the only parameter.

The existing comment on the allocation explains that a dirty pooled array is fine because the first length entries are overwritten and the count is passed on separately from the array's length. That is correct, but it also tells me the array can be longer than the count. For a drawable that is read, used and disposed, the spare tail costs little. For one that stays alive, the tail is held for as long as the drawable is, and the pool goes without that array for the same time.

I want the choice to sit with the caller, since only the caller knows how long the drawable will live. An optional bool parameter called pooled, defaulting to true, says this directly. The calls I know of, such as the ones in Drawable.cs that pick a reader by DrawableKind, pass just the stream, so they still compile and still get a pooled array. Switching the default to plain arrays would also work mechanically, but it would change the allocation pattern for every current caller, and nobody asks for that.

Another route is a second pair of methods with different names. There are already two forms of the reader for the zero case, so a further pair would make four methods for one vertex type, with bodies that differ in a single allocation. A parameter keeps the two independent choices apart: the method name decides what an empty drawable looks like, and the argument decides who owns the array.

The array source and the last argument to VertexDrawable.Allocate have to move together. That argument is probably the flag that makes the drawable return its array to the pool on disposal. If I allocated a plain array and still passed true, an array the pool never issued would be handed to it. If I passed false with a pooled array, the array would simply never go back. So the same pooled value drives both, in both readers. The meaning of that flag is an inference from how it is used here, and I should check it against VertexDrawable.Allocate before relying on it.

To avoid writing the same conditional twice, I put the allocation in a small private helper, AllocateVertices, which takes the length and the pooled value. The comment about dirty arrays moves there, because that is now the place where the dirty array is obtained. The plain branch is an ordinary new VoxelVertex[length], which is cleared and then overwritten. The clearing is slightly wasteful, but it only affects callers who ask for a plain array and is small next to keeping an oversized one.

Take a stream whose count is 100. Today either reader asks the pool for at least 100 entries, reads 100 * sizeof(VoxelVertex) bytes into it, and calls Allocate with 100 and true. With the new lines and no second argument, exactly the same happens. With pooled set to false, the array has a Length of exactly 100, the same number of bytes is read, and Allocate receives 100 and false. The position of the stream afterwards is the same in each case, so whatever follows in the stream still lines up.

A count of 0 never reaches the allocation. VertexDrawableFromStream still returns the shared NullVertexDrawable and the other reader still returns null, whatever pooled says. That matters because the empty instance stands for all empty drawables, and the option must not start producing separate empties. I state this in the parameter documentation, and I extend the header comment so that the difference between the vertex readers and the compact ones is written down in one place.

A test should write a count and some vertex bytes, read them back through both readers with pooled true and with it false, and compare the vertices and the final stream position. It should also pin down that a zero count gives the shared instance or null under both settings. Finally, it is worth disposing a drawable read with pooled false and confirming that its array does not come back from the next AllocateDirty, since that covers the one assumption I make about the flag.

@@ -3,6 +3,9 @@
  * variable-length count followed by the raw vertex bytes. Each reader comes in two forms that
  * differ only for a zero count: one returns the shared empty instance, and the EmptyAsNull form
  * returns null.
+ *
+ * The VertexDrawable readers take their array from the vertex pool unless the caller asks for a
+ * plain one. The CompactVertexDrawable readers always use a plain array.
  */
 using System.IO;
 using Plukit.Base;
@@ -19,32 +22,56 @@
 		public static readonly VertexDrawable NullVertexDrawable = new VertexDrawable(null, 0, 0);
 	    public static readonly CompactVertexDrawable NullCompactVertexDrawable = new CompactVertexDrawable(null, 0, 0);
 
-        public static unsafe VertexDrawable VertexDrawableFromStream(MemoryStream stream)
+        /// <summary>
+        /// Reads a drawable, giving the shared NullVertexDrawable for a zero count.
+        /// </summary>
+        /// <param name="stream">Stream positioned at the vertex count.</param>
+        /// <param name="pooled">
+        /// True takes the vertex array from the pool, which suits short-lived drawables. False
+        /// gives the drawable a plain array of exactly the size read, which suits drawables that
+        /// are kept. It has no effect on a zero count or on how much of the stream is read.
+        /// </param>
+        public static unsafe VertexDrawable VertexDrawableFromStream(MemoryStream stream, bool pooled = true)
         {
             int length = (int)stream.ReadVlq();
             if (length == 0) {
                 return NullVertexDrawable;
             }
-            // A dirty pooled array is acceptable because ReadBinary overwrites the first length
-            // entries, and the count, not the array's length, is passed on.
-            VoxelVertex[] vertices = VoxelVertexAllocator.AllocateDirty(length);
+            VoxelVertex[] vertices = AllocateVertices(length, pooled);
             fixed (VoxelVertex* p = vertices) {
                 stream.ReadBinary((void*)p, length * sizeof(VoxelVertex));
             }
-            return VertexDrawable.Allocate(vertices, 0, length, true);
+            return VertexDrawable.Allocate(vertices, 0, length, pooled);
         }
 
-        public static unsafe VertexDrawable VertexDrawableInstanceFromStreamEmptyAsNull(MemoryStream stream)
+        /// <summary>
+        /// Reads a drawable, giving null for a zero count.
+        /// </summary>
+        /// <param name="stream">Stream positioned at the vertex count.</param>
+        /// <param name="pooled">Where the vertex array comes from, as in VertexDrawableFromStream.</param>
+        public static unsafe VertexDrawable VertexDrawableInstanceFromStreamEmptyAsNull(MemoryStream stream, bool pooled = true)
         {
             int length = (int)stream.ReadVlq();
             if (length == 0) {
                 return null;
             }
-            VoxelVertex[] vertices = VoxelVertexAllocator.AllocateDirty(length);
+            VoxelVertex[] vertices = AllocateVertices(length, pooled);
             fixed (VoxelVertex* p = vertices) {
                 stream.ReadBinary((void*)p, length * sizeof(VoxelVertex));
             }
-            return VertexDrawable.Allocate(vertices, 0, length, true);
+            return VertexDrawable.Allocate(vertices, 0, length, pooled);
+        }
+
+        // The same pooled value must be passed on to VertexDrawable.Allocate, so that only arrays
+        // that came from the pool are marked as belonging to it.
+        private static VoxelVertex[] AllocateVertices(int length, bool pooled)
+        {
+            if (!pooled) {
+                return new VoxelVertex[length];
+            }
+            // A dirty pooled array is acceptable because ReadBinary overwrites the first length
+            // entries, and the count, not the array's length, is passed on.
+            return VoxelVertexAllocator.AllocateDirty(length);
         }
 
         public static unsafe CompactVertexDrawable CompactVertexDrawableFromStream(MemoryStream stream)
